When the startup cloud sync resolves, listeners always get the same 70, whether the sync was skipped, failed, finished quietly or pulled a newer save down. Code waiting on startup therefore cannot tell a player whose save is current from one whose sync broke. Make the way the sync ended, including why it was skipped, readable from CloudInit by the time the signal arrives, leaving the signal itself as it is.

Every way out of TryCloudSync goes through CompleteInitPhase with nothing to set it apart. The catch handler receives an exception and drops it, the subscriber knows autoSyncResult but only acts on AUTOSYNCED_FROM_CLOUD, and the else branch merges three separate reasons for skipping: no network, no logged-in Facebook user, or baseData not being PlayerData. The information exists at each of those points and is lost one line later. That is enough to move a loading bar, but not enough for startup code that wants to tell the player their progress is not backed up.

The obvious alternative is to make cloudSyncResolved carry the result. It is a public Subject<float>, and InitializationManager applies a ten-second timeout to it and takes the first value, so changing its element type or emitting something other than 70 risks breaking that consumer. I prefer a read-only property beside it, SyncOutcome, typed by a small enum nested in CloudInit so that it cannot clash with a type elsewhere. Reusing AutoSyncResult does not work well either, since it describes a sync that ran and probably has no value for being logged out or offline.

Ordering matters: the property has to be assigned before CompleteInitPhase is called, so that a listener reading it while handling the 70 sees the final value. Its default is Pending, the first enum member, which also helps a consumer that gives up waiting: if its timeout fires while the sync is still running, it reads Pending rather than a misleading success. The value can still change later when the sync finally ends.

More than one skip reason can hold at once, so precedence needs a decision. I check for missing PlayerData first, then for login, and treat offline as what remains. A logged-out player would not sync even with a connection, so login is the more useful thing to report. Leaving offline as the remainder also avoids reading reachability a second time and getting a different answer from the one that sent us into the else branch. The condition that decides whether to sync stays as it is. For a sync that ends normally I only separate AUTOSYNCED_FROM_CLOUD from everything else; the other results are reported as Finished, because I do not want to claim more about them than this code establishes.

Take a logged-in player with PlayerData and no network: today a listener gets 70 and nothing more, whereas with the change it gets 70 and reads SkippedOffline. If AutoCloudSync raises an error, today's 70 looks identical, and afterwards it comes with Failed. A test should read the property from inside a cloudSyncResolved subscription for each ending, check that it is Pending beforehand, and confirm that 70 is still followed by completion. It should also pin the logged-out and offline combination to SkippedNotLoggedIn.

@@ -39,6 +39,22 @@
 	/// or they miss the 70.
 	/// </summary>
 	public Subject<float> cloudSyncResolved = new Subject<float>();
+
+	public enum CloudSyncOutcome {
+		Pending,
+		SkippedNoPlayerData,
+		SkippedNotLoggedIn,
+		SkippedOffline,
+		Failed,
+		Finished,
+		UpdatedFromCloud
+	}
+
+	/// <summary>
+	/// How the startup cloud sync ended. It is set before cloudSyncResolved emits, so listeners
+	/// can read it when the 70 arrives. Until then it is Pending.
+	/// </summary>
+	public CloudSyncOutcome SyncOutcome { get; private set; }
 
 	public void Initialize()
 	{
@@ -89,7 +105,7 @@
 	private void TryCloudSync() {
         var pd = baseData as PlayerData;
 		// Sync runs only when the network is reachable, a Facebook user is logged in and baseData
-		// is PlayerData; otherwise init completes at once.
+		// is PlayerData; otherwise the reason for skipping is recorded and init completes at once.
 		if (Application.internetReachability != NetworkReachability.NotReachable && FB.IsLoggedIn && pd != null)
 		{
             List<PlayerXpLevel> xpLevels = PlayerXPParser.parseLevels();
@@ -99,6 +115,7 @@
             var syncer = cloudSaveManager.AutoCloudSync(pd, (pdata) => PlayerData.GetXpLevel((PlayerData) pdata, xpLevels), PlayerData.CloudSaveOffsetAdjuster, () => { });
             syncer
                 .CatchIgnore((Exception e) => {
+                        SyncOutcome = CloudSyncOutcome.Failed;
                         CompleteInitPhase();
                     })
                 .Subscribe(autoSyncResult => {
@@ -109,12 +126,28 @@
                         Debug.Log ("Autosynced from cloud in initialize");
                     }
 
+                    SyncOutcome = autoSyncResult == AutoSyncResult.AUTOSYNCED_FROM_CLOUD
+                        ? CloudSyncOutcome.UpdatedFromCloud
+                        : CloudSyncOutcome.Finished;
                     CompleteInitPhase();
                 })
                 .AddTo(root);
 		} else {
+			SyncOutcome = GetSkipReason(pd);
 			CompleteInitPhase();
 		}
 	}
 
+	// Being offline is reported last: without player data or a login, a connection would not help.
+	private CloudSyncOutcome GetSkipReason(PlayerData pd)
+	{
+		if (pd == null) {
+			return CloudSyncOutcome.SkippedNoPlayerData;
+		}
+		if (!FB.IsLoggedIn) {
+			return CloudSyncOutcome.SkippedNotLoggedIn;
+		}
+		return CloudSyncOutcome.SkippedOffline;
+	}
+
 }
